The endpoint that lists shipping and payment methods always looks up their descriptions in Swedish, because the culture is fixed to sv-SE whatever the shopper's language. Customers using another language see Swedish text, and a method with no Swedish description makes the whole call fail. The request should accept an optional culture name and return descriptions in that language. It should fall back to Swedish, and then to an empty description, when a translation is missing. The response should report which culture it actually used. Existing callers that send no culture must keep getting sv-SE.

Today the constructor of GetShippingAndPaymentMethodsResponse sets the current thread culture to a new CultureInfo("sv-SE"). It then reads the culture name back and lower-cases it into language, which is always "sv-se". Every shipping and payment description is fetched with GetDescription(language).Description, so the endpoint only ever speaks Swedish. GetShippingAndPaymentMethodsRequest carries only a CountryId, so a client has no way to ask for anything else.

A second weakness sits in the same lookup. GetDescription is called and .Description is read straight off the result. The lookup probably returns null when a method has no description row for that culture, so a method without a Swedish text would throw a NullReferenceException. That fails the whole call rather than leaving just that one description blank. Once the culture can vary, this gets much more likely, because few shops translate every method into every language. The fallback therefore has to come in the same step as the option.

The request gets an optional Culture string, which clients can send under that name in the JSON body. GetShippingAndPaymentMethods passes it to a new three-argument constructor of the response. The existing two-argument constructor stays and chains to the new one with the default name "sv-SE". Any code that builds the response directly keeps its current behaviour, and the parameterless constructor used for deserialisation is untouched.

To resolve the culture, a null, empty or whitespace name gives sv-SE. Anything else is trimmed and handed to new CultureInfo. A neutral culture such as "en" is turned into a specific one through CultureInfo.CreateSpecificCulture, which gives "en-US". I do this for two reasons. Older framework versions refuse a neutral culture as a thread's CurrentCulture. Descriptions are also probably stored under region-qualified codes like "sv-se", so a bare "en" would hardly ever match. An ArgumentException, which covers CultureNotFoundException, falls back to sv-SE rather than failing the request. A bad culture name from a browser should never cost the shopper the method list.

I keep setting Thread.CurrentThread.CurrentCulture, now to the resolved culture rather than to the fixed one. The comment above that code says the description lookup depends on the culture being set this way. I cannot rule out that something further down the request reads the thread culture too. Leaving the thread on sv-SE while looking up "en-gb" descriptions would also be an odd half-state. The comment that promises sv-SE for the rest of the request becomes false, so it is rewritten to say that the requested culture is used and sv-SE only when none or an unusable one is given.

I considered two other ways to get the language. One is to take the request's Accept-Language header. The other is to derive the culture from the country in CountryId. Both are weaker than an explicit field. The country already decides which shipping methods apply, and a country can have several languages. The browser header is often not what the shop's own language switcher shows. An explicit field lets the front end send whatever language the page is rendered in.

Descriptions are looked up through two small helpers, one for shipping and one for payment methods. Each first tries the requested language. If that returns null and the requested language differs from the fallback "sv-se", it tries again with "sv-se". If there is still nothing, it returns an empty string. I use two helpers rather than one generic one because ShippingMethod and PaymentMethod share no common description type in the code I rely on. A generic version would need reflection or dynamic, which does not fit the rest of the file.

The response also gains a Culture property holding the resolved culture's name. The client usually cannot know whether its request was honoured, replaced by a specific culture, or dropped for sv-SE. Reporting the effective name lets it label the list or notice a wrong setting. It is a new JSON field, so existing clients simply ignore it.

Consider a request with CountryId set and Culture "en-GB". Today the thread culture becomes sv-SE, language is "sv-se", and every description is the Swedish text. With the new code, ResolveCulture returns en-GB and the thread culture becomes en-GB. Language becomes "en-gb", and each method's English description is used where one exists, otherwise its Swedish one. The response carries Culture "en-GB". Prices do not change. They are still formatted with Money in the price group's currency, and shipping prices still include VAT at the group's rate.

Now consider a request with no Culture, as every current client sends it, where one payment method has no Swedish description. Today the call throws while building the payment list, and the client gets an error instead of any methods. With the new code the culture resolves to sv-SE and language is "sv-se", as before. The fallback is skipped because the requested and fallback languages are equal. The method is listed with an empty Description and the response carries Culture "sv-SE". Everything with a Swedish text looks exactly as it does today.

There are a few edge cases. For "en", the neutral culture becomes en-US and the lookup uses "en-us". For "sv", it becomes sv-SE and the lookup uses "sv-se", matching today's result. For a malformed name like "not a culture", the runtime probably rejects it with a CultureNotFoundException, and the default is used. Some well-formed but unknown names may be accepted by the runtime on newer systems. In that case the lookup simply misses and the Swedish fallback takes over, which is still acceptable. Whitespace around a valid name is trimmed.

Nothing else in the controller needs to change. SetPaymentAndShipping only formats totals and discount names, which come from campaign item names, not from per-culture descriptions. GetKlarnaMarkup hands the basket to the payment client, whose language handling is its own concern. GetShippingAndPaymentMethods needs just one change, passing request.Culture along.

A test should check several things. A missing Culture gives "sv-SE" in the response and Swedish descriptions. "en-GB" gives "en-GB" and English descriptions where present. "en" gives "en-US". An invalid name gives "sv-SE" without an exception. A method lacking the requested translation shows its Swedish text. A method lacking both shows an empty string instead of failing. It should also assert that prices are formatted identically whatever the culture, so the currency formatting through Money does not depend on the new option.

One risk I accept is that Money's ToString might read the thread culture for number formatting. If so, a shopper asking for "en-GB" could see a different decimal separator than today. That is consistent with the language they asked for. It only affects callers who opt in by sending a culture, and callers who send nothing keep sv-SE formatting exactly as now.

@@ -133,7 +133,9 @@
 			// not filtered by country.
 			var shippingMethods = TransactionLibrary.GetShippingMethods(shippingCountry);
 			var paymentMethods = TransactionLibrary.GetPaymentMethods();
-			return new GetShippingAndPaymentMethodsResponse(shippingMethods, paymentMethods);
+			// The optional culture only affects the language of the descriptions; sv-SE is used
+			// when the client sends none.
+			return new GetShippingAndPaymentMethodsResponse(shippingMethods, paymentMethods, request.Culture);
 		}
 
 		[System.Web.Http.HttpPost]
@@ -151,20 +153,37 @@
 		public class GetShippingAndPaymentMethodsRequest
 		{
 			public int CountryId { get; set; }
+
+			/// <summary>
+			/// Optional culture name such as "en-GB" for the method descriptions. Empty or unknown
+			/// names fall back to sv-SE.
+			/// </summary>
+			public string Culture { get; set; }
 		}
 
 		public class GetShippingAndPaymentMethodsResponse
 		{
+			public const string DefaultCultureName = "sv-SE";
+
 			public GetShippingAndPaymentMethodsResponse() { }
 
 			public GetShippingAndPaymentMethodsResponse(ICollection<ShippingMethod> shippingMethods, ICollection<PaymentMethod> paymentMethods)
+				: this(shippingMethods, paymentMethods, DefaultCultureName)
+			{
+			}
+
+			public GetShippingAndPaymentMethodsResponse(ICollection<ShippingMethod> shippingMethods, ICollection<PaymentMethod> paymentMethods, string cultureName)
 			{
 				// For UCommerce.EntitiesV2.ShippingMethod.GetDescription(...ll...) to work, the culture must parse culture name like this
 				ShippingMethods = new List<Shipping>();
-				// Sets the thread culture to sv-SE for the rest of the request, so language
-				// becomes "sv-se" for the description lookups below.
-				System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("sv-SE");
-				var language = System.Threading.Thread.CurrentThread.CurrentCulture.Name.ToLower();
+				// Sets the thread culture to the requested culture for the rest of the request
+				// (sv-SE when none or an unusable one is given), so language becomes e.g. "en-gb"
+				// for the description lookups below; missing translations fall back to "sv-se".
+				var culture = ResolveCulture(cultureName);
+				System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+				var language = culture.Name.ToLower();
+				var fallbackLanguage = DefaultCultureName.ToLower();
+				Culture = culture.Name;
 
 				var currency = SiteContext.Current.CatalogContext.CurrentPriceGroup.Currency;
 				var pricegroup = SiteContext.Current.CatalogContext.CurrentPriceGroup;
@@ -178,7 +197,7 @@
 					{
 						Id = sm.Id,
 						Name = sm.Name,
-						Description = sm.GetDescription(language).Description,
+						Description = GetShippingDescription(sm, language, fallbackLanguage),
 						Price = formattedPrice
 					});
 				}
@@ -195,7 +214,7 @@
 					{
 						Id = pm.Id,
 						Name = pm.Name,
-						Description = pm.GetDescription(language).Description,
+						Description = GetPaymentDescription(pm, language, fallbackLanguage),
 						Price = formattedPrice,
 						ImageUrl = imageUrl
 					});
@@ -204,6 +223,47 @@
 
 			public ICollection<Wellenix.Services.Model.Shipping> ShippingMethods { get; set; }
 			public ICollection<Wellenix.Services.Model.Payment> PaymentMethods { get; set; }
+
+			/// <summary>
+			/// Name of the culture actually used for the descriptions, after any fallback.
+			/// </summary>
+			public string Culture { get; set; }
+
+			private static CultureInfo ResolveCulture(string cultureName)
+			{
+				if (String.IsNullOrWhiteSpace(cultureName))
+					return new CultureInfo(DefaultCultureName);
+
+				try
+				{
+					var culture = new CultureInfo(cultureName.Trim());
+					// A neutral culture such as "en" cannot be matched against region specific
+					// descriptions, so it is turned into its specific culture ("en-US").
+					if (culture.IsNeutralCulture)
+						culture = CultureInfo.CreateSpecificCulture(culture.Name);
+					return culture;
+				}
+				catch (ArgumentException)
+				{
+					return new CultureInfo(DefaultCultureName);
+				}
+			}
+
+			private static string GetShippingDescription(ShippingMethod shippingMethod, string language, string fallbackLanguage)
+			{
+				var description = shippingMethod.GetDescription(language);
+				if (description == null && language != fallbackLanguage)
+					description = shippingMethod.GetDescription(fallbackLanguage);
+				return description != null ? description.Description : "";
+			}
+
+			private static string GetPaymentDescription(PaymentMethod paymentMethod, string language, string fallbackLanguage)
+			{
+				var description = paymentMethod.GetDescription(language);
+				if (description == null && language != fallbackLanguage)
+					description = paymentMethod.GetDescription(fallbackLanguage);
+				return description != null ? description.Description : "";
+			}
 		}
 
 		public class GetKlarnaMarkupRequest
